Every layout stores an "automatische Nummerierung" switch, but the switch does nothing. Positions are saved with whatever number text they already carry. After positions are inserted, moved or re-levelled, the numbers in reports are stale unless someone retypes them all.

When the switch is on, saving a layout should renumber every key-figure position from its level and its order. Balance sheet layouts should use the usual letter, Roman and Arabic scheme. Other layout types should use dotted decimals. Formula rows should keep their own text. The object should hold the same numbers that are stored.

The AutoNummerierung flag is fully wired into the schema. SQL Server creates the column with the table, and Access gains it through UpdateDatabaseObject at version 2023. TableView selects it, and the grid attribute declares it as a boolean column. SaveToDB, however, writes each position's Nummerierung into the Bezeichnung column of Jahresabschluss_Aufbau_Positionen exactly as it stands, whatever the flag says. The flag is stored state with no behaviour behind it. A layout marked for automatic numbering still needs every number maintained by hand, and one inserted position shifts all its siblings.

The data needed to compute a numbering is already on every position. Position gives the order: LoadFromDB reads positions ORDER BY [Position], and the comment before the insert loop stresses that reload order comes from Position, not from list order. Ebene gives the depth, the same value LoadFromDB turns into three spaces of indent per level. GliederungskennzahlNr tells key-figure rows from formula rows. SaveToDB stores a GliederungskennzahlNr of 0 as NULL, so such a position has no key figure behind it. Together these define an outline, and an outline numbering follows from counters per level.

I want the numbering to run inside SaveToDB, at the top of the try block that already deletes and reinserts the positions, and only when this.AutoNummerierung is true. There the generated text goes into the stored Bezeichnung column in the same transaction as the rows themselves. Because the method changes the Nummerierung of the objects in Positionen, the caller's in-memory list afterwards matches what was written. I also make the step a public method, so an editing form can show the numbers before saving without a round trip to the database.

I considered other places and rejected them. Computing the numbers in LoadFromDB would only fix what is displayed. The stored column, which reports and exports probably read, would stay stale. Leaving the job to the editing form does not work either, because several code paths save layouts without a form. The layout comparison action loads a target layout, clears Positionen, and calls SaveToDB(null, null, null). The mandant transfer loads an Access layout and moves it to SQL Server. Only SaveToDB sees every one of these saves.

The walk itself is simple. I take Positionen ordered by Position with LINQ's OrderBy, which is stable, so two positions with the same Position keep their list order. That needs System.Linq. I size an int array to the largest Ebene plus one. For each key-figure position I increment the counter of its level and zero every deeper counter, then format the number. Positions whose GliederungskennzahlNr is 0 are skipped entirely. They keep their Nummerierung, and they neither advance nor reset any counter, so a "Summe" formula row between two groups does not disturb the sequence. Negative Ebene values are clamped to 0 rather than allowed to index outside the array.

The format depends on Typ, and the file's own constants make that easy to express. For Aufbau_Typ_Bilanz I use the familiar balance sheet outline. Level 0 gets capital letters with a dot, level 1 Roman numerals with a dot, level 2 Arabic numerals with a dot, level 3 lower-case letters with a closing parenthesis, and deeper levels Arabic numerals with a parenthesis. GuV, KER and the Kostenhierarchie use a dotted decimal built from the counters of levels 0 through the position's own level. I considered one scheme for every type. Letter and Roman numbering for an income statement or a cost hierarchy would look foreign, though, and plain decimals for a balance sheet would not match the printed form users expect.

Take a Bilanz layout with key-figure positions at Position 10, 20, 30, 40 and 50, with Ebene 0, 1, 2, 2 and 0, plus a formula row at Position 60, Ebene 0, labelled "Summe". Today all six rows are stored with whatever Nummerierung they had, empty ones included. With the flag set they become "A.", "I.", "1.", "2." and "B.", and the formula row keeps its text. If the user then inserts a new Ebene-1 position at Position 25, the next save gives "A.", "I.", "II.", "1.", "2." and "B.". The following key figures move on without anyone touching them.

For a GuV layout with Ebene 0, 1, 1 and 0, the numbers are "1", "1.1", "1.2" and "2". The decimal form has no trailing dot, which keeps it distinct from the Bilanz level-2 style. When levels are skipped, the decimal form keeps the gap visible. Ebene 0 followed directly by Ebene 2 gives "1" and then "1.0.1", because level 1 never counted. I prefer that to silently dropping the zero, since "1.1" would then be ambiguous. In the Bilanz scheme the same jump just gives "A." then "1.", because each level prints only its own counter.

The letter sequence must not run out after Z. I use the bijective base-26 form: 1 gives "A", 26 gives "Z", 27 gives "AA". For level 3, ToLowerInvariant keeps the result independent of the thread culture. Roman numerals use the usual subtractive table with a greedy loop, so 4 gives "IV" and 9 gives "IX". I keep the value and numeral tables as static readonly arrays next to the Typ constants, in the file's German naming style.

Nothing changes when AutoNummerierung is false. The call is behind the flag, and the DELETE, the INSERT, its parameters and the Position values are untouched. An empty Positionen list returns at once, so the layout comparison path that clears the list still just deletes all positions. A null list is also handled, which matters if the object was filled through its JSON serialisation. The only change a caller sees is on layouts with the flag set: the Nummerierung of their key-figure positions is overwritten on save, in the database and in the objects the caller passed in, and hand-typed numbers on those rows are lost by design.

I also have to keep the comments honest. The file header describes what SaveToDB does, so it gains a sentence about the renumbering. The AutoNummerierung summary currently talks only about the column's history and now needs to say what the flag does. The comment before the insert loop says rows go in with their values as they are. That stays true for Position, but Nummerierung may have just been regenerated, so it needs one added sentence.

The renumbering runs inside the try block, after the base has saved the header and after the transaction has begun. It only touches in-memory objects and cannot throw under normal conditions. If a later insert fails, the transaction rolls back the positions, while the objects keep the new numbers. That is harmless, because the next successful save computes the same numbers again.

A test should pin the Bilanz example above, including the formula row keeping its text and not moving the counters. It should also cover the decimal example for a GuV layout, the skipped-level case "1.0.1", a 27th top-level Bilanz position giving "AA." and a fourth level-1 position giving "IV.". For ties, two positions sharing a Position value should be numbered in list order. With AutoNummerierung false, a round trip through SaveToDB and LoadFromDB should return exactly the Nummerierung values that were saved.

@@ -6,6 +6,8 @@
  * transaction, deletes every stored position of this Nr and reinserts the list. TableView builds
  * its own query listing layouts of the current Typ, limited to the Mandant on SQL Server. Nr must
  * hold the layout's number before positions are read or written, because both steps key on it.
+ * When AutoNummerierung is set, SaveToDB regenerates the Nummerierung of every position that
+ * refers to a Gliederungskennzahl from its Ebene and Position before the rows are written.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,7 @@
 using System.Collections.Specialized;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 using RalvaFen;
@@ -34,6 +37,8 @@
         public const int Aufbau_Typ_GuV = 1;
         public const int Aufbau_Typ_KER = 3;
         public const int Aufbau_Kostenhierarchie = 4;
+        private static readonly int[] roemischeWerte = new int[] { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        private static readonly string[] roemischeZiffern = new string[] { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
         [QuavoLix.Core.IsPrimaryKeyAttribute(true), QuavoLix.Core.IsFeldAttribute(true), QuavoLix.Core.DisplayInDropdown(Columnname = "Nr", ColumnCaption = "Nr", PrimaryKeyField = true, Visible = false, VisibleIndex = -1), QuavoLix.Core.DisplayInGrid(Columnname = "Nr", ColumnCaption = "Nr", PrimaryKeyField = true, Visible = false, VisibleIndex = -1)]
         public int Nr { get; set; }
         [QuavoLix.Core.IsFeldAttribute(true)]
@@ -50,6 +55,9 @@
         [QuavoLix.Core.IsFeldAttribute(true), QuavoLix.Core.DisplayInGrid(Columnname = "geaendert_von", ColumnCaption = "Geändert von", Visible = true, VisibleIndex = 3)]
         public string Geaendert_von { get; set; }
         /// <summary>
+        /// When true, SaveToDB regenerates the Nummerierung of every position that refers to a
+        /// Gliederungskennzahl before writing the positions, so hand-typed numbers on those rows
+        /// are replaced. Formula rows keep their text.
         /// The column exists from creation on SQL Server. Access tables gain it only through
         /// UpdateDatabaseObject at version 2023.
         /// </summary>
@@ -121,6 +129,99 @@
                 }
             }
             return this.Positionen.Count != 0 ? (object)cJahresabschluss_Aufbau.enValidation.OK : (object)cJahresabschluss_Aufbau.enValidation.KeineZugeordnetenGliederungen;
+        }
+
+        /// <summary>
+        /// Regenerates Nummerierung for every position that refers to a Gliederungskennzahl, in
+        /// ascending Position order (ties keep list order). Each position counts up the counter of
+        /// its Ebene and resets all deeper counters. Positions without a Gliederungskennzahl, such
+        /// as formula rows, keep their text and leave the counters untouched. Negative Ebene values
+        /// count as Ebene 0. Example for a Bilanz with Ebene 0, 1, 2, 2, 0: "A.", "I.", "1.", "2.",
+        /// "B."; for other types with Ebene 0, 1, 1, 0: "1", "1.1", "1.2", "2".
+        /// </summary>
+        public void NummerierungErzeugen()
+        {
+            if (this.Positionen == null || this.Positionen.Count == 0)
+                return;
+            List<cJahresabschluss_Aufbau_Position> sortiert = this.Positionen.OrderBy(p => p.Position).ToList();
+            int maxEbene = sortiert.Max(p => Math.Max(p.Ebene, 0));
+            int[] zaehler = new int[maxEbene + 1];
+            foreach (cJahresabschluss_Aufbau_Position position in sortiert)
+            {
+                // Same condition SaveToDB uses to store GKZNr as NULL: no key figure, no number.
+                if (position.GliederungskennzahlNr == 0)
+                    continue;
+                int ebene = Math.Max(position.Ebene, 0);
+                zaehler[ebene]++;
+                for (int i = ebene + 1; i < zaehler.Length; i++)
+                    zaehler[i] = 0;
+                if (this.Typ == cJahresabschluss_Aufbau.Aufbau_Typ_Bilanz)
+                    position.Nummerierung = cJahresabschluss_Aufbau.BilanzNummer(ebene, zaehler[ebene]);
+                else
+                    position.Nummerierung = cJahresabschluss_Aufbau.DezimalNummer(zaehler, ebene);
+            }
+        }
+
+        /// <summary>
+        /// Balance sheet outline: Ebene 0 "A.", Ebene 1 "I.", Ebene 2 "1.", Ebene 3 "a)", deeper
+        /// levels "1)".
+        /// </summary>
+        private static string BilanzNummer(int ebene, int zahl)
+        {
+            switch (ebene)
+            {
+                case 0:
+                    return cJahresabschluss_Aufbau.Buchstaben(zahl) + ".";
+                case 1:
+                    return cJahresabschluss_Aufbau.RoemischeZahl(zahl) + ".";
+                case 2:
+                    return zahl.ToString() + ".";
+                case 3:
+                    return cJahresabschluss_Aufbau.Buchstaben(zahl).ToLowerInvariant() + ")";
+                default:
+                    return zahl.ToString() + ")";
+            }
+        }
+
+        /// <summary>
+        /// Dotted decimal from the counters of Ebene 0 up to the given Ebene. A skipped level shows
+        /// as 0, for example "1.0.1".
+        /// </summary>
+        private static string DezimalNummer(int[] zaehler, int ebene)
+        {
+            string[] teile = new string[ebene + 1];
+            for (int i = 0; i <= ebene; i++)
+                teile[i] = zaehler[i].ToString();
+            return string.Join(".", teile);
+        }
+
+        /// <summary>
+        /// 1 gives "A", 26 gives "Z", 27 gives "AA".
+        /// </summary>
+        private static string Buchstaben(int zahl)
+        {
+            string text = "";
+            while (zahl > 0)
+            {
+                zahl--;
+                text = (char)('A' + zahl % 26) + text;
+                zahl /= 26;
+            }
+            return text;
+        }
+
+        private static string RoemischeZahl(int zahl)
+        {
+            string text = "";
+            for (int i = 0; i < cJahresabschluss_Aufbau.roemischeWerte.Length; i++)
+            {
+                while (zahl >= cJahresabschluss_Aufbau.roemischeWerte[i])
+                {
+                    text += cJahresabschluss_Aufbau.roemischeZiffern[i];
+                    zahl -= cJahresabschluss_Aufbau.roemischeWerte[i];
+                }
+            }
+            return text;
         }
 
         public override bool UpdateDatabaseObject(cConnection conn, DbTransaction trans, int version)
@@ -256,6 +357,11 @@
             {
                 try
                 {
+                    // With AutoNummerierung set, the numbering of the key figure positions is
+                    // regenerated before the rows are written, so the stored Bezeichnung column
+                    // and the in-memory list carry the same text.
+                    if (this.AutoNummerierung)
+                        this.NummerierungErzeugen();
                     string cText = "";
                     // Access needs the DELETE * form. Deleting all stored positions for this Nr
                     // and then inserting the whole list makes the table mirror Positionen,
@@ -272,6 +378,7 @@
 
                     // Rows are inserted in list order with their Position values as they are.
                     // Order on reload comes from the ORDER BY on Position, not from insert order.
+                    // Nummerierung is written as it stands after the optional renumbering above.
                     foreach (cJahresabschluss_Aufbau_Position jahresabschlussAufbauPosition in this.Positionen)
                     {
                         using (cCommand cmd = new cCommand("INSERT INTO Jahresabschluss_Aufbau_Positionen (AufbauNr, [Position], Bezeichnung, GKZNr, Ebene, Formelbezeichnung, Formelinhalt, immer_drucken, neue_Seite, Gliederung, b100_Prozent) VALUES (@AufbauNr, @Pos, @Bezeichnung, @GKZNr, @Ebene, @Formelbezeichnung, @Formelinhalt, @immer_drucken, @neue_Seite, @Gliederung, @b100_Prozent)", conn, transaction))
